The UFO block launches its lines a fixed 0.1 s apart, so the attack takes longer with every matching slot. On a board full of one colour, the player waits several seconds before the boom, and whoever starts the block cannot shorten that. Let the code that runs a UFO set an optional limit on how long the whole launch may take, with the lines closing up to fit. Each line must still light the slot it flies to. Without a limit the timing stays as it is today, and a limit must not carry over when a pooled block is reused.

The cost sits in CreateLineEffects. It keeps a running startTime, adds a fixed 0.1 s per target and schedules one timer per slot. The launch phase therefore grows linearly with the number of matches. Four targets start at 0, 0.1, 0.2 and 0.3 s, which looks good. Thirty-one targets start their last line at 3.0 s; with the 0.2 s flight it lands at 3.2 s, and the half-second pause puts the boom at about 3.7 s. Nothing on the class lets a caller influence this.

I want a limit on the launch phase, not a different fixed interval. A smaller constant would rush the small cases that already read well, and would still grow without bound. A settable interval would push the arithmetic onto the caller, who does not know the number of targets before the block collects them. A limit in seconds from the first start to the last start is something a caller can reason about, and the block can derive the spacing once _targetSlots is filled.

The spacing is the limit divided by the number of gaps, which is one less than the number of targets, and it never exceeds the ordinary 0.1 s. Taking the minimum matters: a generous limit must not stretch a short launch. With 31 targets and a limit of 1.5 s there are 30 gaps, so lines start 0.05 s apart, the last starts at 1.5 s, lands at 1.7 s, and the boom comes at about 2.2 s instead of 3.7 s. With four targets and the same limit, 1.5 divided by 3 is 0.5, so the spacing stays at 0.1 s and nothing changes.

Zero means no limit, and it is the default, so a caller that never touches the property gets the present schedule. I clamp negative values to zero in the setter, because a negative duration has no sensible meaning here and would otherwise have to be handled where the spacing is computed. One target or none leaves no gap to divide by, so that case returns the ordinary spacing before any division. The empty case still goes through the existing branch that plays the boom at once.

Closer spacing puts pressure on the landing callback. Today it ignores the slot it was created for and looks up _targetSlots by _createLineIndex, which is right only while lines land strictly in list order. The comment there says as much. At 0.1 s apart that is a comfortable assumption. With 31 targets and a limit of 0.3 s the spacing is 0.01 s, less than a frame at 60 frames per second, so several lines can start and land in the same frame. The lighting would then rest on the order in which the timer and tween libraries run callbacks due together.

I would rather not depend on that. CreateTheLineEffect already receives the slot as a parameter, and the tween already closes over that method's scope, so the callback can light that slot directly. The counter then only has to answer how many lines have landed. I advance it first and compare it with _targetSlots.Count, which fires the finish on the last landing in whatever order the landings arrive. For four targets the present check succeeds when the index is 3, before the increment; the new one succeeds when the count is 4, after it. That is the same landing. The field keeps its name, but its summary has to stop saying that it indexes the list.

The block is pooled, so the limit needs a clear lifetime. If it survived a return to the pool, a block hurried once would stay hurried for an unrelated later use. I reset it in OnReturnToPool, next to where the effect lists are cleared, and not in ShowFromPool, where a value set just before the block is shown would be lost. The limit is read when the launch is scheduled, so it has to be set before Run; changing it while lines are in flight does nothing.

Two things stay out of its reach. Every target is still handed to SpecialBlockController inside the loop, immediately and in the same order, so the limit affects only the visual lines. The flight time and the pause before the boom are also untouched, which is why the property is described as covering starts and not the whole attack. The file's opening comment and the four-target example both state the 0.1 s spacing as a given, so both need the qualification.

As for callers, FinaleController keeps a list of BlockUFO objects and SpecialBlockFlowController only tests whether a block is one. Neither is affected by an extra property with a neutral default. The finale is probably the first place that would want a limit, but choosing a value there is a separate decision.

A test should pin the spacing: 0.1 s for 31 targets without a limit, 0.05 s with a limit of 1.5 s, and 0.1 s for four targets with that same limit. It should also cover a single target with a limit set, a negative value reading back as zero, and the limit being zero after a return to the pool. For the landing side, a very small limit with many targets should light each line's own slot and start the boom exactly once.

@@ -2,7 +2,8 @@
  * Runs a colour-clearing block: it strikes every slot holding its colour. SetData takes the colour
  * from the code. Run calls Attack, which sets ON_ATTACK, plays "BlockWildActionA" and gathers
  * matching slots not already targeted. Every target is queued with SpecialBlockController
- * immediately. A line effect then flies to each target, 0.1 s apart, and lights it on arrival.
+ * immediately. A line effect then flies to each target and lights it on arrival. Lines start
+ * 0.1 s apart, or closer together when maxLaunchTime is set and the launch would exceed it.
  * Half a second after the last line lands, "BlockWildActionB" plays; when it ends, the line
  * effects are returned and completion is dispatched. _createLineIndex and the three lists carry
  * this state between tween callbacks and are reset on reuse.
@@ -21,9 +22,27 @@
 	Effector _effect;
 	private string _colorCode;
 	/// <summary>
-	/// Counts line tweens that have landed; reset in ShowFromPool and used to index _targetSlots.
+	/// Counts line tweens that have landed; reset in ShowFromPool. The finish starts when it
+	/// reaches the number of targets.
 	/// </summary>
 	private int _createLineIndex;
+
+	/// <summary>
+	/// Seconds between the starts of two lines when no limit shortens it.
+	/// </summary>
+	private const float LINE_INTERVAL = 0.1f;
+
+	private float _maxLaunchTime = 0;
+
+	/// <summary>
+	/// Longest time in seconds between the start of the first line and the start of the last.
+	/// 0, the default, means no limit; negative values count as 0. Set it before Run. It goes
+	/// back to 0 when the block returns to the pool.
+	/// </summary>
+	public float maxLaunchTime {
+		get { return _maxLaunchTime; }
+		set { _maxLaunchTime = Mathf.Max(0f, value); }
+	}
 
 	private List<GameObject> _lineEffects = new List<GameObject>();
 	private List<TileSlot> _targetSlots = new List<TileSlot>();
@@ -113,14 +132,24 @@
 		CreateLineEffects();
 	}
 
+	private float GetLineInterval() {
+		int gapCount = _targetSlots.Count - 1;
+		if (_maxLaunchTime <= 0 || gapCount < 1) {
+			return LINE_INTERVAL;
+		}
+
+		// The limit only ever brings lines closer together; it never spreads them out.
+		return Mathf.Min(LINE_INTERVAL, _maxLaunchTime / gapCount);
+	}
+
 	private void CreateLineEffects() {
 		float startTime = 0;
-		float time = 0.1f;
+		float time = GetLineInterval();
 
 		foreach(TileSlot slot in _targetSlots) {
 			// All targets are queued at once; only the visual lines are staggered. With four
-			// targets, lines start at 0, 0.1, 0.2 and 0.3 s, the last lands at 0.5 s and the boom
-			// starts at 1.0 s.
+			// targets and no limit, lines start at 0, 0.1, 0.2 and 0.3 s, the last lands at 0.5 s
+			// and the boom starts at 1.0 s.
 			SpecialBlockController.Instance.AddTile(slot, true);
 
 			Observable.Timer(TimeSpan.FromSeconds(startTime)).Subscribe(_ => 
@@ -154,18 +183,15 @@
 		eft.SetParent(_connectedSlot.transform);
 		eft.localPosition = Vector2.zero;
 		eft.transform.DOMove(slot.transform.position, 0.2f).OnComplete(() => {
-			// Indexes by the counter, not the captured slot. The two match only because every
-			// tween lasts 0.2 s and starts in list order.
-			TileSlot targetSlot = _targetSlots[_createLineIndex];
-			CreateLightEffectOnTargetSlot(targetSlot);
-
-			// Checked before the counter is advanced, so only the last line's tween triggers the
-			// finish.
-			if (_createLineIndex == _targetSlots.Count - 1) {
+			// Lights the slot this line flew to, so lines may land in any order, even several in
+			// one frame.
+			CreateLightEffectOnTargetSlot(slot);
+
+			// Only the last landing brings the counter to the number of targets.
+			_createLineIndex++;
+			if (_createLineIndex == _targetSlots.Count) {
 				CompleteLineEffects();
 			}
-
-			_createLineIndex++;
 		});
 
 		_lineEffects.Add(eft.gameObject);
@@ -273,6 +299,9 @@
 		_lineEffects.Clear();
 		_lightEffects.Clear();
 
+		// A limit holds for one use of the block only.
+		_maxLaunchTime = 0;
+
 		if (_effect != null) {
 			EffectFactory.Instance.ReturnEffect(_effect.gameObject);
 		}
